Title and description text is found and cleaned only on shapes that sit directly in a worksheet's drawing. A text box or picture placed inside a chart on that worksheet can carry the same two fields, but today a scan says nothing about them and a clean leaves them in the file. Someone who relies on the report would wrongly take the workbook as free of alternative text. Shapes inside worksheet charts should be scanned and cleaned under the same policy, with the same entry naming. Entries for shapes directly on the sheet should stay as they are and come first.

The step walks one kind of element, the spreadsheet drawing's NonVisualDrawingProperties, and the header comment says outright that Scan and Clean share a single query over the worksheet drawing parts. That covers pictures, shapes and the frame that holds a chart. It does not cover what a user draws inside the chart itself. In the package format those shapes belong to a separate chart drawing part hanging off the chart part, and their properties use a different class from the chart drawing namespace, so a search of the worksheet drawing cannot reach them.

The effect is a silent gap. Take a worksheet with a picture named "Picture 1" titled "Logo", and a chart containing a text box named "TextBox 1" with the description "Draft figures for Q3". Under the present lines Scan yields "Picture 1:title" with "Logo" and nothing for the text box. With the new lines it yields that same entry and then "TextBox 1:description" with "Draft figures for Q3". In Clean, a policy that answers Remove for the second entry now clears the text box's Description, where today the policy is never asked about it.

I need a second query, because the element types differ and share no convenient base class exposing Name, Title and Description. It starts from the same worksheets, goes through each drawing part's ChartParts, and takes the descendants of UserShapes in the chart's drawing part. Descendants matters here because shapes in a chart can be grouped, and a walk over direct children would miss the nested ones. Both classes are called NonVisualDrawingProperties, so I alias the chart one as ChartShapeProperties; fully qualified names in every signature would be hard to read.

One alternative is to treat both kinds as a general OpenXmlElement and read the attributes by their raw names. That would allow a single sequence, but it gives up the typed properties this step already uses and spreads attribute strings through the code. Two typed loops cost a few more lines and keep each access checked by the compiler.

For reporting, only three strings are needed from a shape, so ReportShape can take the name, title and description directly and serve both loops. The fallback to an empty name stays inside it, which means an unnamed chart shape gets ":title" just as an unnamed sheet shape does. Cleaning has to write back to the element, so there I add a CleanShape overload for the chart type. It hands CleanField the same entry names and the matching setters, so the policy handling is not repeated.

Absent parts are the ordinary case: most charts have no drawing of their own. The new query falls back to an empty sequence when the workbook part, a sheet's drawing part, a chart's drawing part or its root is missing, so such files simply gain no entries. In Clean I materialise the chart shapes with ToList before changing them, as the existing loop does for sheet shapes. The new loops run after the existing ones, so entries for shapes on the sheet keep their place, and chart shapes follow.

Callers will notice more entries in both reports for workbooks that have annotated shapes inside charts, and the policy will receive lookups it did not get before. That is the purpose, and the entry type and the ":title" and ":description" suffixes are unchanged. The query covers charts placed on worksheets only; charts on dedicated chart sheets remain outside this step. The header comment has to mention the chart drawings, since its claim of one query over worksheet drawings stops being true.

A test should use a workbook with one annotated picture on the sheet and one annotated text box inside a chart, and check the scan entries and their order. Cleaning it with a removing policy, then reopening the saved file, should show both fields gone from the chart shape; that also confirms the chart drawing part is written back on save, which I expect but which still has to be checked. A replacing policy should leave the new text in the chart shape, and a chart with no shapes of its own should add nothing.

@@ -1,14 +1,17 @@
 /*
  * Finds the title and description text on the drawing shapes of each worksheet, and either reports
- * it or rewrites it as the policy decides. Scan and Clean share one query over the worksheet
- * drawing parts. Each shape's two fields become entries named after the shape, and Clean reports
- * each entry together with the action it applied.
+ * it or rewrites it as the policy decides. Scan and Clean share two queries: one over the worksheet
+ * drawing parts, and one over the shapes drawn inside the charts of those worksheets. Each shape's
+ * two fields become entries named after the shape, and Clean reports each entry together with the
+ * action it applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using DocumentFormat.OpenXml.Packaging;
+using ChartShapeProperties =
+    DocumentFormat.OpenXml.Drawing.ChartDrawing.NonVisualDrawingProperties;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -17,7 +20,12 @@
   internal sealed class AlternativeText : IStep {
     public void Scan(SpreadsheetDocument doc, FileScanBuilder report) {
       foreach (NonVisualDrawingProperties nvProps in GetNonVisualProperties(doc)) {
-        ReportShape(nvProps, report);
+        ReportShape(
+            nvProps.Name?.Value, nvProps.Title?.Value, nvProps.Description?.Value, report);
+      }
+      foreach (ChartShapeProperties nvProps in GetChartShapeProperties(doc)) {
+        ReportShape(
+            nvProps.Name?.Value, nvProps.Title?.Value, nvProps.Description?.Value, report);
       }
     }
 
@@ -28,6 +36,9 @@
         XlsxCleaningContext ctx) {
       foreach (NonVisualDrawingProperties nvProps in
                GetNonVisualProperties(doc).ToList()) {
+        CleanShape(policy, nvProps, report);
+      }
+      foreach (ChartShapeProperties nvProps in GetChartShapeProperties(doc).ToList()) {
         CleanShape(policy, nvProps, report);
       }
     }
@@ -43,11 +54,22 @@
           ?? Enumerable.Empty<NonVisualDrawingProperties>();
     }
 
+    private static IEnumerable<ChartShapeProperties> GetChartShapeProperties(
+        SpreadsheetDocument doc) {
+      // Shapes drawn inside a chart are stored in the chart's own drawing part, not in the
+      // worksheet drawing. A chart without such a part gives an empty sequence.
+      return doc.WorkbookPart?.WorksheetParts
+          .SelectMany(static ws => ws.DrawingsPart?.ChartParts
+                       ?? Enumerable.Empty<ChartPart>())
+          .SelectMany(static chart => chart.ChartDrawingPart?.UserShapes?
+                           .Descendants<ChartShapeProperties>()
+                       ?? Enumerable.Empty<ChartShapeProperties>())
+          ?? Enumerable.Empty<ChartShapeProperties>();
+    }
+
     private static void ReportShape(
-        NonVisualDrawingProperties nvProps, FileScanBuilder report) {
-      string name = nvProps.Name?.Value ?? string.Empty;
-      string? title = nvProps.Title?.Value;
-      string? desc = nvProps.Description?.Value;
+        string? shapeName, string? title, string? desc, FileScanBuilder report) {
+      string name = shapeName ?? string.Empty;
 
       if (!string.IsNullOrEmpty(title)) {
         // A shape named "Picture 1" with title "Logo" gives the entry "Picture 1:title" with value
@@ -61,6 +83,17 @@
 
     private static void CleanShape(
         IPolicy policy, NonVisualDrawingProperties nvProps,
+        FileCleaningBuilder report) {
+      string name = nvProps.Name?.Value ?? string.Empty;
+
+      CleanField(policy, report, name + ":title",
+          nvProps.Title?.Value, v => nvProps.Title = v);
+      CleanField(policy, report, name + ":description",
+          nvProps.Description?.Value, v => nvProps.Description = v);
+    }
+
+    private static void CleanShape(
+        IPolicy policy, ChartShapeProperties nvProps,
         FileCleaningBuilder report) {
       string name = nvProps.Name?.Value ?? string.Empty;
 
